Reading an X-Plane airport file is fragile where 1300 lines get their taxi markers. A 1300 line separated by tabs is cut on spaces only, so its order number is looked up in the wrong place or the whole run fails. A runway row or paired line that is too short, or a matched row whose order number is not an integer, also fails the whole airport. Any whitespace should separate fields here, as it does elsewhere, and a damaged line should simply match nothing or stay unmarked. Well-formed, space-separated files must get exactly today's markers.

The step that marks 1300 lines does not read text the way the loaders do. The three loaders each build a regex for runs of whitespace and drop empty tokens, while the marking loop calls Split with a single space and removes empty entries. For a line that uses only spaces the two agree. As soon as a tab alone separates two fields before the order number, token 4 in one reading is no longer token 4 in the other, and the order number is taken from that index.

Take a 1300 line holding 47.1, 8.5, 90 and 7, with a tab between every field. The present split finds no space, returns a single element, and reading xLineInfo[4] throws an IndexOutOfRangeException. With spaces the same line gives five elements and the order 7. A mixed line is worse because it fails quietly: with one tab after 1300, spaces after that, and an extra field 12 at the end, the first element swallows two fields and index 4 yields 12 instead of 7. The line is then judged by the wrong order number.

The second weakness is in the matching of runway rows. Each query compares o[3] with the third token of the following line, but nothing visible in the query establishes that either index exists. The loaders only require more than one token. A runway row of 100, 45 and 7 passes the filter and then throws as soon as the query reaches it, even if the row after it would have matched. A following line with just two tokens throws too, provided there is at least one runway row to compare against.

The third weakness is the order number of the matched row. The parking rows go through int.Parse on token 2, and the comment there says plainly that a non-numeric value throws. The marking loop treats the same situation on a 1300 line differently: it uses TryParse and leaves the line alone. I want the runway side to follow that gentler rule, since one bad row is a poor reason to lose every marker for an airport.

The matching code is also written out six times. Every branch runs the query as dense and again as dense2, and as the existing comment says, both refer to the same runway row. The second pass only repeats the marker, where there is one, and adds the same reference again, for Distinct to collapse later. Guarding each query where it stands would mean repeating the same length checks six times, so I prefer one lookup that carries the checks and is called once per branch.

That lookup, FindRunwayRow, takes the runway rows and the following line. It returns null if the line has fewer than three tokens. Otherwise it takes the first row with more than three tokens whose fourth token equals the line's third. It then checks that the row's token 2 parses as an integer, and returns null if it does not. The branches already handle null by doing nothing, so their structure stays as it is.

One choice there deserves care. If the first matching row has a bad order number, I do not go on to a later row with the same fourth token. Today the first match is the one that counts, and falling through to another would invent a pairing the file does not clearly express. Skipping is the conservative reading. Short rows are different: they have no fourth token at all, so they were never a candidate match, and stepping over them to a later complete row is right.

For the tokens, I put the whitespace split into SplitXPAptLine and let the three loaders and the marking loop all use it. I could just swap the regex into the marking loop, but that would make a fourth copy of the rule that has already drifted once. The loaders keep their names, parameters and filters. In particular I leave the runway loader's filter at more than one token and put the length check in the lookup, because another part of the partial class may use that loader and expect the short rows.

Following an example through helps. Suppose the runway rows are 100 45 7 and then 100 45 7 12, and both a ramp pair and a 1204 line with some other follower have 12 as the third token of the second line. At present the first row has no index 3, so the query throws before reaching the second. With the lookup, the short row is passed over, the second row is found, and its order 7 goes into both the ramp orders and the parking orders. A 1300 line with 7 at token 4 then gets " 1 ordertaxi", whether its fields are split by spaces or tabs.

If that second row were 100 45 x 12 instead, with no short row ahead of it, the present code would match it and then fail in int.Parse with a FormatException. With the lookup it counts as no match, so no order is recorded from it and the remaining lines are still processed. The int.Parse calls can stay, because every row that reaches those lists comes from the lookup and has already passed TryParse under the same default number rules. The comment that promises a throw has to be rewritten, since it would no longer be true.

In the marking loop the count has to be checked before index 4 is read, because the new split may still return a short list. A line of only 1300 and two coordinates then stays unchanged, just as one with a non-numeric order does. The split is used only to find the order number. The loop still works on the raw entry of aptLines, so the original tabs and spacing of a line are kept and nothing is rewritten with normalised separators.

Dropping the duplicate query has one internal side effect: a matched row gets its "1" or "2" marker once per pair instead of twice. Those markers go on the end of the row, after the tokens at index 2 and 3 that the matching and the order parsing use, so neither result shifts. Distinct is still needed, because several pairs can match the same runway row. The order lists therefore hold the same numbers as before for any file that gets through today.

The metadata side should see no difference. The import code calls GetXPAptInfo with an airport and its lines, and the metadata loader keeps both the same whitespace rule and the same two-token filter. The regex pattern and the empty-token filter move over unchanged, so blank lines still give no tokens and are still dropped. Moving that loader onto the shared split is purely so the rule cannot diverge again.

Tests should go through the airport import, since the loaders and the lookup are private. The most useful case is one small airport written twice, once with spaces and once with tabs, asserting that the same 1300 lines are marked and that their original text is otherwise intact. I would add a mixed line where the space-only reading picks the wrong field, a short runway row ahead of a good one, a two-token line after 1204, a non-numeric runway order, and a 1300 line with fewer than five tokens. How the import hands the marked lines on still has to be checked before deciding where to assert.

@@ -166,16 +166,43 @@
         /// </summary>
         private static List<List<string>> LoadXPAptInfoToParse(List<string> aptFileLines)
         {
-            var aptInfos = aptFileLines.Select(aptLine =>
-            {
-                string regExPattern = @"\s+";
-                Regex rgx = new Regex(regExPattern);
-                return rgx.Split(aptLine).Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
-            }).Where(s => s.Count > 1);
+            var aptInfos = aptFileLines.Select(aptLine => SplitXPAptLine(aptLine)).Where(s => s.Count > 1);
 
 
             return aptInfos.Select(s => s).ToList();
 
+        }
+
+        /// <summary>
+        /// The one place where a line is cut into tokens. It splits on runs of whitespace, tabs
+        /// included, and drops empty entries, so a blank line gives an empty list.
+        /// </summary>
+        private static List<string> SplitXPAptLine(string aptLine)
+        {
+            return Regex.Split(aptLine, @"\s+").Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first runway row whose fourth token equals the third token of pairedLine.
+        /// Rows with fewer than four tokens never match. The result is null when nothing matches,
+        /// when pairedLine has no third token, or when the order number of the matching row (its
+        /// third token) is not an integer.
+        /// </summary>
+        private static List<string> FindRunwayRow(List<List<string>> runwayList, List<string> pairedLine)
+        {
+            if (pairedLine.Count < 3)
+            {
+                return null;
+            }
+
+            List<string> runwayRow = runwayList.FirstOrDefault(o => o.Count > 3 && o[3].Equals(pairedLine[2]));
+            int order;
+            if (runwayRow == null || !int.TryParse(runwayRow[2], out order))
+            {
+                return null;
+            }
+
+            return runwayRow;
         }
 
         /// <summary>
@@ -184,12 +211,7 @@
         /// </summary>
         private static List<List<string>> LoadRunwaysXPData(List<string> aptFileLines)
         {
-            var rwysAptInfos = aptFileLines.Select(aptLine =>
-            {
-                string regExPattern = @"\s+";
-                Regex rgx = new Regex(regExPattern);
-                return rgx.Split(aptLine).Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
-            }).Where(s => s.Count > 1 && s[0].Trim().Equals("100")).Select(a =>
+            var rwysAptInfos = aptFileLines.Select(aptLine => SplitXPAptLine(aptLine)).Where(s => s.Count > 1 && s[0].Trim().Equals("100")).Select(a =>
             {
                 return a;
             });
@@ -205,12 +227,7 @@
         /// </summary>
         private static List<List<string>> LoadXPAptMetaData(List<string> aptFileLines)
         {
-            var metaAptInfos = aptFileLines.Select(aptLine =>
-            {
-                string regExPattern = @"\s+";
-                Regex rgx = new Regex(regExPattern);
-                return rgx.Split(aptLine).Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
-            }).Where(s => s.Count > 1);
+            var metaAptInfos = aptFileLines.Select(aptLine => SplitXPAptLine(aptLine)).Where(s => s.Count > 1);
 
 
             return metaAptInfos.Select(s => s).ToList();
@@ -343,44 +360,25 @@
                         {
                             parkingTaxiwayList.Add(aptLinesInfo[i]);
 
-                            // dense and dense2 run the same query and so refer to the same runway
-                            // row. The row is added twice and given its marker twice; the later
-                            // Distinct collapses the repeated reference.
-                            var dense = runwayList.Where(o => o[3].Trim().Equals(aptLinesInfo[i + 1][2].Trim())).FirstOrDefault();
+                            var dense = FindRunwayRow(runwayList, aptLinesInfo[i + 1]);
                             if (dense != null)
                             {
                                 dense.Add("2");
                                 orderTaxiList.Add(dense);
 
                             }
-
-                            var dense2 = runwayList.Where(o => o[3].Trim().Equals(aptLinesInfo[i + 1][2].Trim())).FirstOrDefault();
-                            if (dense2 != null)
-                            {
-                                dense2.Add("2");
-                                orderTaxiList.Add(dense2);
-
-                            }
                         }
                         else
                         {
                             atcList.Add(aptLinesInfo[i]);
 
-                            var dense = runwayList.Where(o => o[3].Trim().Equals(aptLinesInfo[i + 1][2].Trim())).FirstOrDefault();
+                            var dense = FindRunwayRow(runwayList, aptLinesInfo[i + 1]);
                             if (dense != null)
                             {
                                 dense.Add("1");
                                 taxiwayList.Add(dense);
 
                             }
-
-                            var dense2 = runwayList.Where(o => o[3].Trim().Equals(aptLinesInfo[i + 1][2].Trim())).FirstOrDefault();
-                            if (dense2 != null)
-                            {
-                                dense2.Add("1");
-                                taxiwayList.Add(dense2);
-
-                            }
                         }
 
 
@@ -390,17 +388,10 @@
                     // A 1204 line not followed by a 1202 line goes to orderList. The runway rows
                     // that match the next line's third token go to parkingList and get no marker.
                     orderList.Add(aptLinesInfo[i]);
-                    var dense = runwayList.Where(o => o[3].Trim().Equals(aptLinesInfo[i + 1][2].Trim())).FirstOrDefault();
+                    var dense = FindRunwayRow(runwayList, aptLinesInfo[i + 1]);
                     if (dense != null)
                     {
                         parkingList.Add(dense);
-
-                    }
-
-                    var dense2 = runwayList.Where(o => o[3].Trim().Equals(aptLinesInfo[i + 1][2].Trim())).FirstOrDefault();
-                    if (dense2 != null)
-                    {
-                        parkingList.Add(dense2);
 
                     }
                 }
@@ -413,7 +404,8 @@
             List<int> distinctparkingListOrders = new List<int>();
             // Distinct compares list references, not contents: it removes repeated adds of one
             // runway row but keeps separate rows that have equal tokens. Token 2 of each row is
-            // then parsed as the order number, and a non-numeric value throws.
+            // then parsed as the order number; FindRunwayRow only returns rows where it is an
+            // integer.
             parkingList = parkingList.Distinct().ToList();
             distinctparkingListOrders.AddRange(parkingList.Select(p => int.Parse(p[2])).ToList());
 
@@ -425,17 +417,18 @@
             taxiwayList = taxiwayList.Distinct().ToList();
             distincttaxiwayListOrders.AddRange(taxiwayList.Select(t => int.Parse(t[2])).ToList());
 
-            // Scans the raw lines rather than the token lists. It splits on single spaces with
-            // empty entries removed and reads token 4 as the order number.
+            // Scans the raw lines rather than the token lists, because the markers are appended to
+            // the text itself. It uses the same split as the loaders and reads token 4 as the
+            // order number.
             for(int z=0;z<= aptLines.Count - 1; z++)
             {
                 string xLine = aptLines[z];
                 if (xLine.StartsWith("1300"))
                 {
-                    string[] xLineInfo = xLine.Split(new string[] {" "}, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> xLineInfo = SplitXPAptLine(xLine);
                     int xLineOrder;
-                    // A non-numeric order token leaves the line unchanged.
-                    if(int.TryParse(xLineInfo[4], out xLineOrder))
+                    // A missing or non-numeric order token leaves the line unchanged.
+                    if(xLineInfo.Count > 4 && int.TryParse(xLineInfo[4], out xLineOrder))
                     {
                         // Adds " 1 ordertaxi" when the order number is in both the ramp orders and
                         // the parking orders. The Contains check stops a second run from appending
